When a task fails after a presentation opens, the log gets only the raw exception, with nothing to say which task failed or on which presentation. A failure to detach from PowerPoint is just as anonymous. Log entries should identify the failure so it can be traced.

Both catch blocks do the same thing today: they pass the caught exception to Log.Error and move on. That is right for control flow, since the comment says swallowing keeps the remaining tasks running and keeps exceptions out of PowerPoint. It is poor for diagnosis. Interop errors often carry generic messages, and a stack trace does not say which presentation was being handled. The failed RemoveEventHandler call has the same problem: its entry does not state that the AfterPresentationOpen handler may still be attached.

I want to keep calling Log.Error with an exception, because that is the form already in use here, so I wrap the caught one in an InvalidOperationException whose message carries the context. The caught exception becomes the inner exception, and its message is repeated in the outer text so that it survives even if the logger prints only the top message. The wrapper is never thrown, so it has no stack trace of its own; the logger probably prints inner exceptions, but that still has to be checked.

The delicate part is the presentation name. Reading pres.Name is a COM call, and it can fail if, say, the task closed the presentation before throwing. Inside the catch block such a failure would escape the handler, which is exactly what the comment there promises to prevent. So the name is read in a small helper that falls back to a fixed text, and only when a task has already failed.

Take a task of type Demo.StampTask that throws "No slide" on Deck.pptx. At present the logged message is "No slide". With the new lines it is "Demo.StampTask failed on opened presentation 'Deck.pptx': No slide". If the name cannot be read, the quoted part becomes "(name unavailable)". A test should pin down both messages, the preserved inner exception, and that nothing leaves the handler when the Name getter throws.

@@ -79,8 +79,25 @@
                 {
                     // Swallowing after logging keeps the remaining tasks running and keeps
                     // exceptions out of PowerPoint.
-                    Log.Error(ex);
+                    Log.Error(new InvalidOperationException(
+                        $"{task.GetType().FullName} failed on opened presentation '{GetNameForLog(pres)}': {ex.Message}", ex));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reading the name is a COM call that can fail too, e.g. when a task closed the
+        /// presentation; it must not throw out of the catch block that reports the task.
+        /// </summary>
+        static string GetNameForLog(app.Presentation pres)
+        {
+            try
+            {
+                return pres.Name;
+            }
+            catch (Exception)
+            {
+                return "(name unavailable)";
             }
         }
 
@@ -102,7 +119,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex);
+                    Log.Error(new InvalidOperationException(
+                        $"Could not detach the AfterPresentationOpen handler, it may still be attached: {ex.Message}", ex));
                 }
 
             }
